The battle intro banner always holds the screen for its full run, about three and a half seconds, and the player can do nothing to shorten it. Someone who fights many battles sits through it every time.

Let the player tap or click anywhere to dismiss the banner once it has settled, which takes about a second. A dismissed banner should leave quickly, take its VS effect object off the screen too, and still be deleted exactly once. Earlier taps should do nothing. When nobody taps, the timing and motion must stay as they are, and existing callers must not need changes.

The banner's life is fixed the moment InitUI runs. The entry tweens last 0.8 seconds, a delayed call at 2.0 seconds shrinks the center over 0.3 seconds and deactivates it, and another at 2.5 seconds slides both panels out over 1.0 second. The deletion through UIPrefabManager hangs on the right panel's slide completing, so it comes at roughly 3.5 seconds. Nothing in that method looks at input, so a player who has already read the two names has no way to move on.

The reason a skip cannot simply be bolted on is that the exit work lives inside the two delayed lambdas. Only the clock can reach it. If I copied the shrink and the slide into a tap handler, the original delayed calls would still fire later and start the same tweens again, including a second UIDelete. So the exit has to become steps that either the clock or a tap can start, and each step must happen once whoever gets there first.

I therefore move the shrink into ShrinkCenter and the slide into SlideOutPanels, each guarded by its own flag. The delayed calls at 2.0 and 2.5 seconds remain and just call these methods. After a skip they find the flags set and return. I prefer this to cancelling the delayed calls, because it needs no tween handles kept around and no assumption about which cancel overload the LeanTween in use offers.

Two flags are needed rather than one. Between 2.0 and 2.5 seconds the center is already shrinking or gone while the panels are still in place. A tap then should send only the panels away and leave the center's shrink to finish. With a single flag the tap would either be refused in that window or start a second shrink on the same object.

For the tap itself I use a coroutine that waits and then polls Input.GetMouseButtonDown(0) every frame. Unity reports a first touch as mouse button 0 by default, so one check covers both tap and click. A Unity Update method would be the other obvious place, but this class derives from UIManager2, and if that base has an Update of its own, declaring one here could hide it. A coroutine avoids the question and also ends by itself once the panels are leaving.

I considered driving the whole sequence from that coroutine, which would read nicely as one timeline. The drawback is that a coroutine stops when its object is deactivated, whereas the LeanTween delayed calls do not depend on it. If something hides the banner for a moment, a coroutine-only sequence would never reach the deletion. Keeping the automatic exit on LeanTween means the worst outcome of a stopped coroutine is that the skip is lost, and the banner still goes away by the old route.

The skip opens 1.0 second after InitUI. The entry tweens on the center's scale and the panels' local X take 0.8 seconds, so by then they have finished and the exit tweens do not compete with them over the same property. The wait also keeps the press that started the battle from dismissing the banner immediately. The price is that an impatient tap in the first second is ignored rather than remembered, which I accept because it keeps the rule easy to state.

Take a tap at 1.2 seconds. Under the present lines nothing reacts: the center starts shrinking at 2.0, the panels leave at 2.5, and the UI is deleted at about 3.5. Under the new lines the center shrinks from 1.2 to about 1.5 while the panels slide out over 0.4 seconds, and UIDelete runs at about 1.6. The delayed calls at 2.0 and 2.5 then see both flags set and do nothing. The 0.4 second slide is deliberately longer than the 0.3 second shrink, so the center is gone before the UI is deleted.

Now take a tap at 2.2 seconds. The clock has already started the shrink, so ShrinkCenter returns at once and the center finishes at about 2.3 as it does today. The panels leave at 2.2 instead of 2.5, and deletion comes at about 2.6. A tap at 2.7 changes nothing, because the panels are already on their way out and the watcher has ended, so the deletion stays at about 3.5.

The effect object needs a decision as well. SetEffectObject only stores it and updates its sound volume, so without further care a skipped banner would vanish and leave its effect behind. The battle controller passes in its own vsObj right after calling InitUI, so the object belongs to the caller. I deactivate it on a skip and do not destroy it, which leaves any later cleanup by the caller valid. If that object relies on a running script of its own to dispose of itself, deactivating it would stop that, and this still has to be checked. When nobody taps I leave the effect alone.

The existing null checks carry over with the same meaning. ShrinkCenter does nothing if the center is gone, and SlideOutPanels does nothing if either panel is gone, in which case the deletion is skipped just as it is now. The flags are plain fields on the managed object, so a delayed call that fires after the UI has been destroyed can still read them safely. I reset both at the start of the sequence in case InitUI runs again on the same instance. I expect UIDelete to destroy the object rather than pool it. If it did pool, a stale delayed call from a skipped run could reach a quickly reopened banner.

InitUI keeps its signature and the battle controller's call to it stays valid. The only additional requirement is that the object is active when InitUI runs, since Unity will not start a coroutine on an inactive one. The controller calls InitUI straight after UIOpen, so that is very probably true already. Polling input does not consume the press, so whether the same tap also reaches the battlefield underneath is something to try in the running game.

A few comments go stale with this. The file header says InitUI ends by deleting the UI once the exit slide completes, and it should now say that either the timer or a tap starts that slide. The remarks on the cached panels speak of delayed callbacks in InitUI doing the null checks, and those checks now sit in the exit steps. IEnumerator also needs the System.Collections import, which the file lacks next to the generic one.

A play mode test should pin four cases. With no tap, the center is inactive by about 2.3 seconds and the UI is deleted once at about 3.5. A tap at 0.5 gives exactly that same result. A tap at 1.2 deactivates the effect and deletes the UI once by about 1.6, with nothing further when 2.0 and 2.5 pass. A tap at 2.2 lets the running shrink finish and deletes the UI at about 2.6. Since Input is awkward to fake, calling SkipIntro directly is probably the practical way to cover the last two, leaving the one-second gate to a manual check.

@@ -4,10 +4,11 @@
  * controls and caches the three panels, so it must run before InitUI tweens them. Each handler
  * reads the side's account ID from CSBattleObjectMgr. A positive right-side ID is looked up as a
  * player; any other value falls back to NPC data read from CSV tables through the battle's troop
- * position variable. InitUI ends by deleting this UI through UIPrefabManager once the exit slide
- * completes.
+ * position variable. The exit slide is started by a timer or by the player's tap, whichever comes
+ * first, and this UI is deleted through UIPrefabManager once that slide completes.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LanvoTra.PlayerData;
 using LanvoTra;
@@ -15,17 +16,34 @@
 public class CSG5_3 : UIManager2
 {
     /// <summary>
-    /// Cached by InitUIManager. The delayed callbacks in InitUI compare these against null because
-    /// the UI can be destroyed before a delay fires.
+    /// Cached by InitUIManager. The exit steps compare these against null because the UI can be
+    /// destroyed before a delay fires.
     /// </summary>
     GameObject leftObj;
     GameObject rightObj;
     GameObject centerObj;
     /// <summary>
     /// Holds the object passed to SetEffectObject, whose sound volume is updated when it is
-    /// assigned.
+    /// assigned. It is deactivated when the player skips the banner.
     /// </summary>
     GameObject effect;
+
+    /// <summary>
+    /// Seconds after InitUI before a tap is accepted. Longer than the 0.8 second entry, so the exit
+    /// never competes with an entry tween.
+    /// </summary>
+    const float SKIP_OPEN_TIME = 1.0f;
+    /// <summary>
+    /// Length of the panels' exit slide after a skip. Longer than the 0.3 second center shrink, so
+    /// the center is gone before the UI is deleted.
+    /// </summary>
+    const float SKIP_EXIT_TIME = 0.4f;
+
+    /// <summary>
+    /// Set once the matching exit step has started, so the timer and a tap cannot both run it.
+    /// </summary>
+    bool centerLeaving = false;
+    bool panelsLeaving = false;
 
     public CSG5_3()
         : base()
@@ -63,7 +81,7 @@
         SpecialControlHandler.Add("g5_3_2_3_Name", Onxxx_RightName);
         SpecialControlHandler.Add("g5_3_0_0_Icon", Onxxx_SpecialBattleSprite);
 
-        // InitUI and its delayed callbacks use these fields, so calling InitUI before this method
+        // InitUI and the exit steps it starts use these fields, so calling InitUI before this method
         // leaves them unset.
         leftObj = GetUIGameObject("g5_3_1_LeftCmd").gameObject;
         rightObj = GetUIGameObject("g5_3_2_RightCmd").gameObject;
@@ -197,6 +215,10 @@
     }
 
     #region Public_Function
+    /// <summary>
+    /// Plays the banner and deletes this UI at the end. From SKIP_OPEN_TIME on, the player can tap
+    /// anywhere to end it early. The object must be active when this is called.
+    /// </summary>
     public void InitUI()
     {
         // On entry, over 0.8 seconds, the center scales up to full size and the side panels slide
@@ -205,32 +227,16 @@
         LeanTween.moveLocalX(leftObj, -250, 0.8f).setEase(LeanTweenType.easeInOutExpo);
         LeanTween.moveLocalX(rightObj, 250, 0.8f).setEase(LeanTweenType.easeInOutExpo);
 
-        // At 2.0 s the center shrinks over 0.3 s and is then deactivated. At 2.5 s both panels
-        // slide out to -800 and 800 over 1.0 s. The UI is deleted when the right panel's slide
-        // completes, about 3.5 s after InitUI. If either panel is already gone at 2.5 s, both the
-        // slide-out and the deletion are skipped.
-        LeanTween.delayedCall(2.0f, () =>
-        {
-            if (centerObj != null)
-            {
-                LeanTween.scale(centerObj, Vector3.zero, 0.3f).setOnComplete(() =>
-                {
-                    if (centerObj != null) centerObj.SetActive(false);
-                });
-            }
-        });
-
-        LeanTween.delayedCall(2.5f, () =>
-        {
-            if (leftObj != null && rightObj != null)
-            {
-                LeanTween.moveLocalX(leftObj, -800, 1.0f).setEase(LeanTweenType.easeInOutExpo);
-                LeanTween.moveLocalX(rightObj, 800, 1.0f).setEase(LeanTweenType.easeInOutExpo).setOnComplete(() =>
-                {
-                    TSingleton<UIPrefabManager>.Instance.UIDelete(base.name);
-                });
-            }
-        });
+        centerLeaving = false;
+        panelsLeaving = false;
+
+        // Without a tap the center leaves at 2.0 s and the panels at 2.5 s, and the UI is deleted
+        // about 3.5 s after InitUI. After a skip these calls find their step already started and
+        // do nothing.
+        LeanTween.delayedCall(2.0f, () => { ShrinkCenter(); });
+        LeanTween.delayedCall(2.5f, () => { SlideOutPanels(1.0f); });
+
+        StartCoroutine(WatchSkipTap());
     }
 
     /// <summary>
@@ -242,4 +248,64 @@
         CSSoundController.Instance.UpdateSoundVolume(effect);
     }
     #endregion // Public_Function
+
+    #region Intro_Exit
+    /// <summary>
+    /// Waits until the banner has settled, then skips the rest of it on the first tap or click.
+    /// Ends by itself once the panels are leaving.
+    /// </summary>
+    IEnumerator WatchSkipTap()
+    {
+        yield return new WaitForSeconds(SKIP_OPEN_TIME);
+
+        while (panelsLeaving == false)
+        {
+            if (Input.GetMouseButtonDown(0) == true)
+            {
+                SkipIntro();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    void SkipIntro()
+    {
+        // The caller created the effect object, so it is only hidden here and not destroyed.
+        if (effect != null) effect.SetActive(false);
+
+        ShrinkCenter();
+        SlideOutPanels(SKIP_EXIT_TIME);
+    }
+
+    /// <summary>
+    /// Shrinks the center over 0.3 seconds and then deactivates it.
+    /// </summary>
+    void ShrinkCenter()
+    {
+        if (centerLeaving == true || centerObj == null) return;
+        centerLeaving = true;
+
+        LeanTween.scale(centerObj, Vector3.zero, 0.3f).setOnComplete(() =>
+        {
+            if (centerObj != null) centerObj.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Slides both panels out and deletes this UI when the right panel's slide completes. If either
+    /// panel is already gone, both the slide-out and the deletion are skipped.
+    /// </summary>
+    void SlideOutPanels(float duration)
+    {
+        if (panelsLeaving == true || leftObj == null || rightObj == null) return;
+        panelsLeaving = true;
+
+        LeanTween.moveLocalX(leftObj, -800, duration).setEase(LeanTweenType.easeInOutExpo);
+        LeanTween.moveLocalX(rightObj, 800, duration).setEase(LeanTweenType.easeInOutExpo).setOnComplete(() =>
+        {
+            TSingleton<UIPrefabManager>.Instance.UIDelete(base.name);
+        });
+    }
+    #endregion // Intro_Exit
 }
